A notification setting's Settings object can fall out of step with its row. If XML that cannot be loaded is assigned, the row keeps the bad text, and later changes made through the object are silently not saved. If the row's Settings column is emptied, the object goes on showing the old values.

A rejected assignment to an object already in use should leave both row and object as they were. A failed load should never stop later changes from being saved. Emptying the column should yield an empty Settings object; one obtained earlier may then be disconnected from the row.

The row is meant to hold the XML and the Settings object is meant to follow it. Two things keep them together: the SettingsChanged handler, which writes the object back after a change, and the reload on each read of Settings. Both have a gap, and in each case the caller gets no hint that the two sides have parted.

The first gap is in how a load is shielded from the handler. Both the SettingsAsXml setter and the Settings getter detach the handler, call LoadXml and attach it again, with nothing to guarantee the last step. If LoadXml throws, the handler stays off. Anyone still holding the object can change it, and the row never hears about it until some later load succeeds and puts the handler back.

The setter makes this worse by its order. It stores the value in the row before it finds out whether the object accepts it. Suppose the object exists, the row holds good XML, and someone assigns the text "<settings". Today the column becomes "<settings", the handler comes off and LoadXml presumably throws on the malformed text. The good XML is gone from the row, the next read of Settings tries to load "<settings" and fails as well, and the object is cut off from the row.

First access has a relative of the same fault. The getter stores a new object in the field before loading it, so a failed first load leaves an object there that never had a handler. If the column is emptied after that, the next read skips the reload and hands out this unconnected object as if all were well. Building into a local variable and setting the field last removes that state: a failed first load leaves nothing behind, and the next read starts again.

The second gap is the emptied column. Once the object exists, the getter reloads only when IsSettingsNull is false. Take an object whose Subject is "Alarm" and a column that is then set to null on the row. Today the getter takes neither branch and returns the object still saying "Alarm", and the next change to it writes the whole old content back into the column that was meant to be empty. Assigning null to SettingsAsXml is no better, since it passes null on to LoadXml, which probably throws.

For the shielding I could wrap each detach and attach pair in try and finally. That cures the failed load but not re-entry. If another listener on the object's SettingsChanged event reads the Settings property in the middle of a load, the getter starts a second load and re-attaches the handler while the first is still running. I prefer to leave the handler attached for the object's whole life and have it return early while a flag says a load is in progress. The getter consults the same flag and returns the object as it stands, so no load starts inside another.

The flag has to be restored in a finally block, and to its previous value rather than plainly to false. A listener could assign SettingsAsXml during a load, and the inner load must not announce that loading is over while the outer one still runs. A side effect is that our handler is no longer moved to the end of the listener list by each reload, so listeners that subscribe after it see the row already written when they are called.

For the setter I considered loading the live object first and writing the row afterwards. That protects the row, but a load that fails halfway might leave the live object partly changed, and a later change through it would write that mixture into the good row. Trying the value on a throwaway Settings object first avoids both problems. With "<settings" the exception now comes from the throwaway, the row still holds the earlier XML and the live object has not been touched. The price is a second parse per assignment, which seems fair for something that probably happens when a user saves.

The trial happens only when an object already exists. Without one, the setter today stores the value and leaves the parsing to the next read, and I keep that laziness. It means unreadable XML assigned before any read is still accepted and only surfaces when Settings is read, exactly as now. One consequence of building into a local is that a setting whose first read failed counts as unread again, so a second bad value is likewise noticed on read and not on assignment.

For the emptied column I thought of clearing the existing object in place, perhaps by loading the XML of an empty one. That would rest on how the load methods treat settings absent from the incoming XML, which I would have to check. Giving up the object and building a new one relies only on what the getter already does for a null column. The cost is that a caller holding the old object is no longer connected to the row, and its own listeners stay on the old object. I accept that, because letting the old object write would bring back what was cleared.

A null column alone cannot be the signal to replace the object, though. An object built on an empty column is legitimately empty, and a caller may fetch it, read the property again and only then make a change through the first reference. Replacing it on each read would lose that change. So I need to remember whether the object has been filled from the row or written back to it, and replace it only in that case. The mark is set before the row is written and before an update load begins, so even an interrupted step counts as content.

With "Alarm" and a cleared column, the next read of Settings then detaches the old object and returns a fresh, empty one, the same as a new NotificationSetting over that row would give. Assigning null to SettingsAsXml goes the same way at once, without calling LoadXml. A bad value written straight to the row still makes the read throw, but the handler stays active afterwards, so a change through a held object reaches the row.

Tests should pin the behaviour from the outside. Assign malformed XML to a setting whose object has been read, expect the exception, then check that the row's column is unchanged and that a later change through the held object reaches it. Empty the column after a read and check that Settings holds no old values and that changing the old object leaves the column null. Read Settings twice over an empty column, check that both reads give the same instance, and check that a change through it fills the column. Finally, a listener that reads Settings during a reload should get the same object back and leave the row's text as it was assigned.

@@ -1,9 +1,10 @@
 /*
  * Wraps one notification-setting row whose Settings column holds XML, and exposes that XML as a
  * Settings object built lazily. A SettingsChanged handler writes the object back to the row as XML
- * after each change. Writes that come from the row side reload the object with the handler
- * detached, so a reload is not written straight back. The row thus remains the holder of the XML,
- * and the object follows it.
+ * after each change. The handler stands aside while the object is loaded from the row, so a reload
+ * is not written straight back, and it stays attached when a load fails. The row thus remains the
+ * holder of the XML, and the object follows it. When the column is emptied, the object is given up
+ * and an empty one takes its place.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
         private ConfigurationManager _configurationManager;
         private ConfigurationDataSet.NotificationSettingsRow _datarow;
         private Settings _settings;
+
+        // True while _settings is being loaded, so that SettingsChanged leaves the row alone.
+        private bool _loadingSettings;
+
+        // True once _settings has been filled from the row or written back to it. It tells an object
+        // whose column was emptied afterwards from one that was built on an empty column.
+        private bool _settingsFilled;
 
         public DataRow DataRow
         {
@@ -35,23 +43,34 @@
             get { return Settings.SaveAsXml(); }
             set
             {
-                // The row is written first. The object is updated only if it already exists;
+                // An existing object must be able to take the value, so it is tried on a scratch
+                // object first. If that throws, neither the row nor the object has been touched.
+                if (_settings != null && value != null)
+                {
+                    new Settings().LoadXml(value, SettingsLoadMethod.Reload);
+                }
+
+                // The row is written before the object, which is updated only if it already exists;
                 // otherwise the next Settings read builds it from this value.
                 _datarow.Settings = value;
-                if (_settings != null)
+                DropSettingsIfCleared();
+                if (_settings != null && value != null)
                 {
-                    // The handler is detached around the load so the update does not fire
-                    // SettingsChanged and overwrite the row with a re-serialized copy.
-                    _settings.SettingsChanged -= new System.EventHandler<SettingsEventArgs>(SettingsChanged);
-                    _settings.LoadXml(value, SettingsLoadMethod.Update);
-                    _settings.SettingsChanged += new System.EventHandler<SettingsEventArgs>(SettingsChanged);
+                    UpdateSettings(value);
                 }
             }
         }
 
         private void SettingsChanged(object sender, SettingsEventArgs eventarg)
         {
+            // A change that comes from a load is already in the row.
+            if (_loadingSettings)
+            {
+                return;
+            }
+
             // Keeps the row in step with every change made through the Settings object.
+            _settingsFilled = true;
             _datarow.Settings = _settings.SaveAsXml();
         }
 
@@ -68,21 +87,22 @@
             {
                 // The object is created on first access, and a null Settings column leaves it
                 // empty. The handler is attached only after loading, so the initial load is not
-                // written back.
+                // written back. The field is set last, so a failed load leaves nothing behind.
+                DropSettingsIfCleared();
                 if (_settings == null)
                 {
-                    _settings = new Settings();
+                    Settings settings = new Settings();
                     if (!_datarow.IsSettingsNull())
                     {
-                        _settings.LoadXml(_datarow.Settings, SettingsLoadMethod.Reload);
+                        settings.LoadXml(_datarow.Settings, SettingsLoadMethod.Reload);
+                        _settingsFilled = true;
                     }
-                    _settings.SettingsChanged += new System.EventHandler<SettingsEventArgs>(SettingsChanged);
+                    settings.SettingsChanged += new System.EventHandler<SettingsEventArgs>(SettingsChanged);
+                    _settings = settings;
                 }
-                else if (!_datarow.IsSettingsNull())
+                else if (!_loadingSettings && !_datarow.IsSettingsNull())
                 {
-                    _settings.SettingsChanged -= new System.EventHandler<SettingsEventArgs>(SettingsChanged);
-                    _settings.LoadXml(_datarow.Settings, SettingsLoadMethod.Update);
-                    _settings.SettingsChanged += new System.EventHandler<SettingsEventArgs>(SettingsChanged);
+                    UpdateSettings(_datarow.Settings);
                 }
                 return _settings;
             }
@@ -120,6 +140,34 @@
             _datarow = row;
         }
 
+        private void UpdateSettings(string xml)
+        {
+            // The flag is put back even if the load throws; otherwise later changes made through
+            // the object would never reach the row.
+            bool wasLoading = _loadingSettings;
+            _loadingSettings = true;
+            _settingsFilled = true;
+            try
+            {
+                _settings.LoadXml(xml, SettingsLoadMethod.Update);
+            }
+            finally
+            {
+                _loadingSettings = wasLoading;
+            }
+        }
+
+        private void DropSettingsIfCleared()
+        {
+            // The old object is detached, so it cannot write the cleared values back to the row.
+            if (_settingsFilled && _datarow.IsSettingsNull())
+            {
+                _settings.SettingsChanged -= new System.EventHandler<SettingsEventArgs>(SettingsChanged);
+                _settings = null;
+                _settingsFilled = false;
+            }
+        }
+
         /// <summary>
         /// A notification setting is named by its subject, as it is sorted.
         /// </summary>
